Running the 1.1.0 device-set update on a record that is already in the 1.1.0 layout converts it again as if it were old, and the user's saved running sensors are wiped. The update should recognise records that are already current and leave them exactly as stored, so that it is safe to run more than once. Older records must still be converted as they are today.

TryUpdateTo_1_1_0 has only one reason to stop early: nothing is stored under the key. Any other string goes to UpdateTo_1_1_0 and the result is saved over the record. That conversion assumes the old layout, and the clearest sign is that it sets RunDeviceSet to null unconditionally. This is right for old data, which had no running sensors, but wrong for a record that has since gained some. The bike half is rebuilt from old-layout entries too, so it probably loses settings in the same way. GlobalDeviceSetsDao and UserDeviceSetsDao both derive from this class, so both kinds of record are exposed. Whether some caller already limits the update to one run still has to be checked, but the method should not depend on that.

The stored JSON has no version field that I know of, and adding one would change the saved format without helping records already written. So I look at the shape instead. Two things mark the current layout: a RunDeviceSet that is not null, and a ResistanceControllerSource entry inside BikeDeviceSet, where the old layout kept a single ResistanceControlDevice. Either is enough, because a user with only running sensors may have no useful bike data. For RunDeviceSet I ask for a real value, since an old record might carry the name with null. For the bike entry the name alone is enough, because the old layout has no such name.

I prefer a check before the conversion to making UpdateTo_1_1_0 carry new-layout values across. That method is public and static and has one clear job, old JSON in and new settings out, and merging two layouts in it would blur that. Skipping also means Save is not called, so a current record keeps its exact text. The cost is a second parse of the string for old records, which is negligible for a settings object converted once.

Take a record whose BikeDeviceSet holds a ResistanceControllerSource and whose RunDeviceSet holds an object. Today it is converted and saved with RunDeviceSet null; with the check the method returns and the record stays put. A record whose BikeDeviceSet holds only ResistanceControlDevice, with no RunDeviceSet, matches neither sign and is converted and saved as now. Top-level JSON that is an array makes the check answer false, so it still reaches the conversion and fails there. Malformed text now throws in the check instead, but inside the same try block, so it ends in the same log call.

One gap remains: a current record with neither sign, for instance if the serializer omits null members, is still treated as old. Neither of the two signs tells the layouts apart in such a record, so I leave that behaviour alone. Tests should pin that running the update twice leaves the stored string from the first run unchanged, that a record with only running sensors is not saved again, that an old record with RunDeviceSet null is still converted, and that an array leaves storage untouched.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads a device-set settings object as JSON under a key that each subclass supplies,
  * and converts older stored JSON into the current layout. Load, Save and RemoveAll all work on the
- * key from GetBikeKey. TryUpdateTo_1_1_0 reads the raw string, rebuilds it with UpdateTo_1_1_0 and
+ * key from GetBikeKey. TryUpdateTo_1_1_0 reads the raw string and leaves it alone if it already has
+ * the 1.1.0 layout. Otherwise TryUpdateTo_1_1_0 rebuilds it with UpdateTo_1_1_0 and
  * saves the result over the old record. Any error during that conversion is logged and swallowed,
  * so the stored record stays as it was.
  */
@@ -78,6 +79,9 @@
                 // Nothing stored under the key means there is nothing to convert.
                 if (jsonStr == null) return;
 
+                // A second conversion would drop settings that only the 1.1.0 layout can hold.
+                if (IsUpdatedTo_1_1_0(jsonStr)) return;
+
                 var newSettings = UpdateTo_1_1_0(jsonStr);
                 Save(newSettings);
             }
@@ -104,10 +108,34 @@
 
                 BikeDeviceSet = UpdateBikeDeviceSetDataTo_1_1_0(deviceSetJson),
 
-                RunDeviceSet = null, // No one running sensor sets before
+                // No one running sensor sets before. A record that has one is already in the
+                // 1.1.0 layout and is skipped by TryUpdateTo_1_1_0.
+                RunDeviceSet = null,
             };
 
             return updatedDeviceSetData;
+        }
+
+        /// <summary>
+        /// Tells whether the stored record already has the 1.1.0 layout. Either a running sensor
+        /// set or a bike ResistanceControllerSource is enough, the old layout has neither: it
+        /// keeps a single ResistanceControlDevice in the bike set instead.
+        /// </summary>
+        private static bool IsUpdatedTo_1_1_0(string json)
+        {
+            // Anything but an object is left to UpdateTo_1_1_0, which rejects it.
+            var deviceSetJson = JSON.Parse(json) as IDictionary<string, object>;
+            if (deviceSetJson == null) return false;
+
+            object runData;
+            if (deviceSetJson.TryGetValue(nameof(DeviceSetData.RunDeviceSet), out runData) && runData != null)
+                return true;
+
+            object bikeData;
+            deviceSetJson.TryGetValue(nameof(DeviceSetData.BikeDeviceSet), out bikeData);
+
+            var bikeJson = bikeData as IDictionary<string, object>;
+            return bikeJson != null && bikeJson.ContainsKey(nameof(BikeDeviceSetData.ResistanceControllerSource));
         }
 
         private static BikeDeviceSetData UpdateBikeDeviceSetDataTo_1_1_0(IDictionary<string, object> oldBikeData)
